Loot is lost when a character dies before the pickup's target icon has been found. The drop then throws instead of spawning pickups, and the player never gets the currency. In the fight scene this hits every diamond drop, because no diamond icon is ever looked up there. The icon search itself also dies for good if the UI root does not exist yet.

Drops that come too early should appear and pay out once their icon is available. Diamonds in the fight scene should fly to the gold icon. Resetting the battle must discard drops still waiting.

The drop code assumes the UI icons are already known. In the gold branch, the pickup is taken from the pool, the tone is played, and only then do the arguments to Init read UI_gold.position.z. If UI_gold is still null, that read throws. A pooled object has been taken and a sound has played, but nothing flies and nothing is credited. The diamond branch reads UI_diamond.position.z in the same way.

For gold, the window is the time until the search succeeds. The icons are found by coroutines that poll once per frame, so the code already accepts that they may not exist at start-up. Drop does not share that expectation.

For diamonds in the fight scene, the window never closes. Awake starts Init when the active scene is FightScene, and Init loops only on UI_gold. Nothing in that path assigns UI_diamond. The fight scene creates this manager with AddComponent on a new object, so no inspector value fills it either. Every diamond drop there ends in an exception.

There is a third way to reach the same state. Both coroutines call GameObject.FindWithTag("UIRoot") and use .transform on the result directly. If the root has not been created yet, the coroutine throws and stops, and the icons stay null for the rest of the session. The polling covers a missing icon but not a missing root. This matters more once drops wait for the search, because a dead search would leave them waiting forever.

The simplest remedy would be to return early from Drop when the icon is null. That removes the exception but still loses the loot, and the loot is what the player cares about. Crediting the totals directly is also tempting, but then the currency arrives without any pickup, and the rule that the first pickup carries the credit would have a second path beside it. I prefer to remember the drop and replay it through Drop itself, so the totals still change only when a pickup arrives.

To remember drops I use a list rather than one waiting coroutine per drop. A list keeps the order in which characters died, and Clear can empty it in one call. That second point is needed for correctness: Clear zeroes the totals for a new battle, and a held drop from the previous battle must not pay into the new one. Pickups already in flight when Clear runs behave as they do now.

Which icon a drop needs is decided in one small method, GetTargetIcon: UI_diamond for diamonds and UI_gold for everything else. That matches the three branches, since the blood pack branch also reads UI_gold. The branches then take their depth from the same icon variable that was checked, so the check and the use cannot drift apart. The method takes the DropItem itself, which already carries the cash type.

For fight-scene diamonds I point UI_diamond at the gold icon once that icon is found, and copy the cached screen position too. It has to be the public field and not a choice private to Drop, because GoldItem reads DropPackManager.Instance.UI_diamond.position while the pickup flies. A deep search for box_diamond under the root is the alternative, but in the fight scene it could match an icon belonging to some other view. The gold icon is a target the fight scene is already known to use. The assignment happens only if UI_diamond is still null, so a value set from outside is kept.

Releasing has to work per drop. In the other scenes the two icons may turn up on different frames, and a gold drop should not wait for the diamond icon. ReleasePendingDrops swaps in a fresh list and calls Drop on each old entry; an entry whose icon is still missing simply goes back into the new list, in order. InitForTest calls it at the bottom of each pass, and Init calls it after the loop, when both fields are set.

An icon can also go away later, for instance if its view is destroyed and rebuilt. Unity then compares the stale reference equal to null, so Drop would hold the loot with no search running to release it. I therefore keep a flag for whether a search is active and have Drop start a new one if it is not. The entry goes into the list before the search starts, because a coroutine runs up to its first yield straight away and may release the list immediately.

Take a gold drop of 40 while UI_gold is null. Today count becomes 40 / 8 = 5, the first pass of the loop takes one object and plays diaojinbi, and then the depth read throws, so TotalGold stays where it was. With the new lines the drop is stored before any of that. After the icon is found, Drop runs again with the same position, spawns all 5 pickups, and the one with i == 0 carries the credit for 40.

Take a diamond drop of 3 in the fight scene, well after start-up. The count clamps to 1, but UI_diamond is null and the drop throws, however long the scene has been running. With the new lines UI_diamond refers to the gold icon by then, so one pickup is spawned at once and flies there. It is still a diamond pickup, and GoldItem adds its currency to TotalDiamond, not to the gold total.

Two assumptions remain. A held drop keeps the Character and reads CharacterData.selfType only when it is released. That is probably fine for a wait of a few frames, but if characters are recycled very quickly it has to be checked that the value still belongs to the one that died. The coroutines also still rely on Camera.main existing when an icon turns up, as they do now.

When the icon is already known, Drop runs straight through on the same call as before, so DropPack and the views that show the gold total see no difference. Tests should pin down four things: a gold drop made before the UI root exists pays its exact currency once after the root appears; a fight-scene diamond drop raises TotalDiamond and leaves TotalGold alone; a drop held when Clear is called never pays out; and with only one icon present outside the fight scene, drops for that icon are released while the others keep waiting.

@@ -41,6 +41,19 @@
     public Transform UI_gold;
     private List<DropItem> dropItemList;
 
+    /// <summary>
+    /// A drop that came in before the icon it flies to was found.
+    /// </summary>
+    private struct PendingDrop
+    {
+        public Character character;
+        public DropItem dropItem;
+        public Vector3 characterPosition;
+    }
+
+    private List<PendingDrop> pendingDrops = new List<PendingDrop>();
+    private bool iconSearchRunning = false;
+
     void Awake()
     {
         Instance = this;
@@ -48,8 +61,14 @@
         TotalDiamond = 0;
         UI_diamond_position = Vector3.zero;
         UI_gold_position = Vector3.zero;
-        // Only the gold icon is searched for in the fight scene; other scenes also look for the
-        // diamond icon.
+        StartIconSearch();
+    }
+
+    private void StartIconSearch()
+    {
+        iconSearchRunning = true;
+        // Only the gold icon is searched for in the fight scene, and diamonds fly to it there;
+        // other scenes also look for the diamond icon.
         if (SceneManager.GetActiveScene().name.Equals("FightScene"))
         {
             StartCoroutine(Init());
@@ -64,6 +83,13 @@
     {
         while (UI_gold == null || UI_diamond == null)
         {
+            // A UI root that does not exist yet is waited for, just like a missing icon.
+            if (GameObject.FindWithTag("UIRoot") == null)
+            {
+                yield return null;
+                continue;
+            }
+
             if (UI_diamond == null)
             {
                 UI_diamond = GameObject.FindWithTag("UIRoot").transform.FindDeepChild("box_diamond");
@@ -90,7 +116,11 @@
                 UI_gold_position = Camera.main.WorldToScreenPoint(UI_gold_position);
                 UI_gold_position = new Vector3(UI_gold_position.x, UI_gold_position.y, 0);
             }
-        }
+
+            // Runs on every pass, so drops for one icon do not wait for the other.
+            ReleasePendingDrops();
+        }
+        iconSearchRunning = false;
     }
 
     IEnumerator Init()
@@ -100,8 +130,12 @@
             if (UI_gold == null)
             {
                 // Uses a fixed child path under the UIRoot-tagged object, unlike the deep search
-                // used in other scenes.
-                UI_gold = GameObject.FindWithTag("UIRoot").transform.Find("FightView/endless/box_gold/icon_energy");
+                // used in other scenes. A root that does not exist yet is retried next frame.
+                GameObject uiRoot = GameObject.FindWithTag("UIRoot");
+                if (uiRoot != null)
+                {
+                    UI_gold = uiRoot.transform.Find("FightView/endless/box_gold/icon_energy");
+                }
                 yield return null;
             }
             if (UI_gold != null)
@@ -111,6 +145,47 @@
                 UI_gold_position = new Vector3(UI_gold_position.x, UI_gold_position.y, 0);
             }
         }
+
+        // No diamond icon is searched for here, so diamonds share the gold icon. The public field is
+        // set because the flying pickups read it themselves.
+        if (UI_diamond == null)
+        {
+            UI_diamond = UI_gold;
+            UI_diamond_position = UI_gold_position;
+        }
+        ReleasePendingDrops();
+        iconSearchRunning = false;
+    }
+
+    /// <summary>
+    /// Replays the held drops in the order they came in. Drop holds an entry again if its icon is
+    /// still missing.
+    /// </summary>
+    private void ReleasePendingDrops()
+    {
+        if (pendingDrops.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingDrop> waiting = pendingDrops;
+        pendingDrops = new List<PendingDrop>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            Drop(waiting[i].character, waiting[i].dropItem, waiting[i].characterPosition);
+        }
+    }
+
+    /// <summary>
+    /// The icon a drop flies to: the diamond icon for diamonds, the gold icon for all else.
+    /// </summary>
+    private Transform GetTargetIcon(DropItem dropItem)
+    {
+        if (dropItem.cashType == GameCashType.DIAMOND)
+        {
+            return UI_diamond;
+        }
+        return UI_gold;
     }
 
     /// <summary>
@@ -118,6 +193,8 @@
     /// </summary>
     public void Clear()
     {
+        // Drops still waiting for an icon belong to the old battle and must not pay into the new one.
+        pendingDrops.Clear();
         TotalGold = 0;
         TotalDiamond = 0;
     }
@@ -146,6 +223,24 @@
 
     public void Drop(Character character , DropItem dropItem , Vector3 characterPosition)
     {
+        Transform icon = GetTargetIcon(dropItem);
+        if (icon == null)
+        {
+            // Held before anything is taken from the pool. The entry is added first because a new
+            // search may release the list straight away.
+            pendingDrops.Add(new PendingDrop
+            {
+                character = character,
+                dropItem = dropItem,
+                characterPosition = characterPosition
+            });
+            if (!iconSearchRunning)
+            {
+                StartIconSearch();
+            }
+            return;
+        }
+
         int count = dropItem.currency;
         // One pickup is made per eight currency, clamped to 1..99: 40 gives 5, 3 gives 1, and 1000
         // gives 99.
@@ -165,8 +260,8 @@
                 // The wait before flying to the UI is 1 + 0.5 × (r − 0.6), which runs from 0.7
                 // seconds at the centre to 1.0 at the rim. Only the first pickup, where i == 0,
                 // carries the flag that credits the currency, so the amount is counted once.
-                goldItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, UI_diamond.position.z),
-                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, UI_diamond.position.z),
+                goldItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, icon.position.z),
+                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, icon.position.z),
                     flyTime_min + 0.5f * (ran2 - radius),
                     dropItem.cashType, character.CharacterData.selfType, dropItem, (i == 0) ? true : false);
             }
@@ -175,8 +270,8 @@
                 dropItemObject = ResourceManager.Instance.GetObjectFromPool("Particle/Prefab/Gold", true, 1, typeof(GoldItem), false);
                 AudioManager.Instance.PlayTone("diaojinbi");
                 goldItem = dropItemObject.GetComponent<GoldItem>();
-                goldItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, UI_gold.position.z),
-                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, UI_gold.position.z),
+                goldItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, icon.position.z),
+                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, icon.position.z),
                     flyTime_min + 0.5f * (ran2 - radius),
                     dropItem.cashType, character.CharacterData.selfType, dropItem, (i == 0) ? true : false);
             }
@@ -185,8 +280,8 @@
                 // Any other cash type spawns a BloodPackItem with the same arguments.
                 dropItemObject = ResourceManager.Instance.GetObjectFromPool("need/Prefab/Gold", true, 1, typeof(BloodPackItem), false);
                 bloodPackItem = dropItemObject.GetComponent<BloodPackItem>();
-                bloodPackItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, UI_gold.position.z),
-                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, UI_gold.position.z),
+                bloodPackItem.Init(new Vector3(characterPosition.x, characterPosition.y + 1, icon.position.z),
+                    characterPosition + new Vector3(ran2 * Mathf.Cos(ran1), ran2 * Mathf.Sin(ran1) / 2, icon.position.z),
                     flyTime_min + 0.5f * (ran2 - radius),
                     dropItem.cashType, character.CharacterData.selfType, dropItem, (i == 0) ? true : false);
             }
